The program selector test only checks that Tv is refused and that Music can be run. A selector that refused every program, or an app that switched the aids to Music as soon as the page opened, would still pass. Pin down which listed programs are on offer, and that opening the selector does not itself switch the aids to Music. Keep every existing check.

The one test here does two jobs: it walks the phone through setup to the Programs page, then selects Music and looks at what the aids received. On the way it asks the selector about a single program, Programs[2], which is Tv in the expected screen text, and wants CanExecute to be false. Nothing asks the same of Universal or Music. The selection then goes straight through ExecuteAsync, and these lines never check that the command would have allowed it.

Two faults slip through. Suppose CanExecute answers false for all three programs. The present Assert.False on Tv is satisfied, and as far as I know ExecuteAsync on this sort of command does not consult CanExecute, so the Music selection probably still runs and the test passes, although a user could pick nothing. Under the new test the same selector fails at once on Programs[0]. Or suppose the app writes 5, 1 to an aid while the page opens and selecting writes nothing. The closing check only wants some aid whose last written value is 5, 1, so it passes today. The new test looks for that value before anything is selected and fails.

I could put these assertions into the existing test, but its name promises switching and opening the configuration, and a failure about what is on offer would read badly there. A separate test needs the same walk through setup, so I turn that walk into a shared method that returns the aids. The comparison of the whole Programs screen stays at its end, so both tests confirm they have arrived before going further. The local function Holds reads aids[0], so it has to move along with the walk. The Tv check stays in the selecting test too; the small overlap is cheaper than weakening it.

Each test makes its own aids. That matters, because a selection made by one test would otherwise leave 5, 1 behind for the other. The discovery step matches on the left aid's identifier, so aids from an earlier run should not be picked by mistake, though it still has to be checked that the setup walk can be repeated within one running app. The returned type is a read-only list, which is enough for indexing and for the collection assertions; I expect what Pair gives back to convert to it without help.

I keep the claim about silence narrow. The new test says no aid has ever been sent 5, 1, not that nothing at all was written, since connecting may well involve other writes. I also leave out selecting Universal: these lines give the expected bytes for Music only, and if Universal is already active the app might reasonably send nothing. The test ends by confirming that ProgramSelectorPage is still on top, so asking what is on offer does not navigate.

@@ -8,8 +8,8 @@
 
 public class ProgramSetupTests
 {
-    [Fact]
-    public async Task SelectingAProgramOnTheProgramSelectorSwitchesTheAidsAndOpensItsConfiguration()
+    /// <summary>Sets up a new pair of aids up to the program selector, and returns the pair.</summary>
+    private static async Task<IReadOnlyList<HearingAid>> OpenTheProgramSelector()
     {
         // The app starts, with its own aids, before these are made: aids made first come first in every later search.
         _ = RunningApp.Phone;
@@ -30,6 +30,30 @@
         RunningApp.Phone.Run("tap Continue");
 
         Assert.Equal("== Programs (ProgramSelectorPage) ==\n  Universal\n  Music\n  Tv\n  [button] Continue\n", RunningApp.Phone.Show().ReplaceLineEndings("\n"));
+        return aids;
+
+        bool Holds(IDiscoveryResult result) => result.IsComplete && result.HearingSystem.DiscoveryInformation().GetGuid(Side.Left) == aids[0].Radio.Id;
+    }
+
+    [Fact]
+    public async Task TheProgramSelectorOffersOnlyTheSelectableProgramsAndDoesNotSwitchTheAidsByItself()
+    {
+        var aids = await OpenTheProgramSelector();
+
+        var selector = (ProgramSelectorViewModel)RunningApp.Top.BindingContext;
+        Assert.True(selector.SelectProgramCommand.CanExecute(selector.Programs[0]));
+        Assert.True(selector.SelectProgramCommand.CanExecute(selector.Programs[1]));
+        Assert.False(selector.SelectProgramCommand.CanExecute(selector.Programs[2]));
+        // What selecting Music sends: it must not have been sent before Music is selected.
+        Assert.DoesNotContain(aids, aid => aid.BasicControl.Written.Any(value => value is [5, 1]));
+        Assert.Equal("ProgramSelectorPage", RunningApp.Top.GetType().Name);
+    }
+
+    [Fact]
+    public async Task SelectingAProgramOnTheProgramSelectorSwitchesTheAidsAndOpensItsConfiguration()
+    {
+        var aids = await OpenTheProgramSelector();
+
         // The rows are text cells, which the phone's screen does not tap: the page's command runs as a row's tap runs it.
         var selector = (ProgramSelectorViewModel)RunningApp.Top.BindingContext;
         Assert.False(selector.SelectProgramCommand.CanExecute(selector.Programs[2]));
@@ -38,7 +62,5 @@
         Assert.Contains(aids, aid => aid.BasicControl.Written.LastOrDefault() is [5, 1]);
         Assert.Equal("ProgramConfigurationPage", RunningApp.Top.GetType().Name);
         Assert.Contains("Music", RunningApp.Phone.Show());
-
-        bool Holds(IDiscoveryResult result) => result.IsComplete && result.HearingSystem.DiscoveryInformation().GetGuid(Side.Left) == aids[0].Radio.Id;
     }
 }
